When code subscribes to a batch's Completed event, it takes over error reporting, but it has no way to get the failure text that the batch writes to the log when it reports for itself. It has to format the failures again or lose the detail. The logged text is also hard to read. It never says which object a failed task was acting on, and a failure without server task info runs straight into the next heading. Callers should be able to get the full failure report as a string, without a dialog or any change to the batch, and each failure should start on its own line and name its target.

The only place that turns a finished batch's failures into text is the middle of ShowDialog. It fills a local StringBuilder with the title and message, a section per failure and the creation stack trace, then passes the string to Log.Trace and forgets it. Nobody outside that method can get hold of it. The text is a by-product of showing a dialog, and that is the cause of the gap.

This matters because of how completion is split. In OnCompleted, ShowDialog runs when Completed is null, and the comment there says a subscriber takes over reporting entirely. So a subscriber gets no log entry from the batch, and no help in writing one. It can walk FailedTasks and format each item, but it cannot include the creation stack trace, since _stackTrace is private. The best diagnostic text is out of reach for exactly the callers who have to do the reporting themselves.

The text has two faults of its own. When a failure has no TaskInfo, the loop appends the Error with a bare Append and no line end. The next pass then writes its heading directly behind the exception text. The creation stack trace suffers the same way when the last failure is of this kind. Secondly, no section mentions the target, although BatchTaskInfo has a TargetName.

Take a batch of two asynchronous tasks on web-01 and web-02, both given an InvalidOperationException that was never thrown, with the messages "disk busy" and "disk full", and neither with TaskInfo. Today the first heading is "Failed Task #1" and the line below it reads "System.InvalidOperationException: disk busyFailed Task #2". Someone searching the log for lines that start with a heading finds one failure instead of two, and nothing says which machine was busy.

With the new lines the same batch gives "Failed Task #1", then "Target: web-01", then the exception text on its own line, then "Failed Task #2", "Target: web-02" and the second exception text. Whatever WriteStackTrace writes starts on a fresh line after that. The opening line with title and message is built from the same two parts and the same format as before.

I want a public method, GetFailureReport, that builds the string, with ShowDialog as just one of its callers. Having the batch log on its own even when a subscriber exists would be the other obvious route, but it goes against the stated rule that the subscriber takes over, and it would put entries in the log for callers who deliberately handle failures quietly. Handing out the text leaves that choice with the handler.

It is a method and not a property because it does real work on every call: it formats every failure and writes out a stack trace. I also leave ITaskBatchInfo alone. Other types may implement that interface, and nothing in this need calls for a wider contract. A Completed handler receives the TaskBatch itself, so a public member on the class is enough.

The title needs care. ShowDialog assigns Title the result of Dialogs.EmbedHostNameInCaption just before it builds the text, and the form probably reads that property later, so this assignment stays where it is. The report must not do the same, because a handler that only asks for text should not find its title changed, and asking twice should give the same heading. GetFailureReport therefore reads Title and, when it is null or empty, uses the general error title from the resources in a local variable only.

One visible result follows from that. A handler that calls GetFailureReport directly gets the title as it stands, without the host name, while the logged text from ShowDialog carries it, because ShowDialog has already stored the embedded form. I accept this. Embedding inside the report would risk doing it twice once ShowDialog has run. Title also has to be read at the moment of the call, since the code that destroys virtual machines sets it only after DoneAddingTasks.

For the line breaks, the simple cure is an AppendLine after the exception text. That covers the one branch I can be sure about, but the other branch ends with Dialogs.DumpTaskInfo, and whether it always finishes its last line would still have to be checked. So a small helper looks at the last character of the builder and adds a line end only when there isn't one. Every section calls it before its heading, and the report calls it before the stack trace. Text that already ends in a line break gains no blank line, so sections with server task info keep their spacing.

Each section takes its number from the task's ErrorNumber in place of a local counter. AddFailedTask assigns the numbers, and the tests expect 1 and 2 for a batch with two failures, so the headings keep their values. The benefit is that the text and anything else that displays ErrorNumber cannot drift apart. For TargetName I read the property once into a local and skip the line when it is null or empty, because a bare "Target: " says nothing.

The report makes no judgement about what deserves reporting. ShowDialog still checks HideErrorDialog after the log call, so a suppressed form still leaves its trace in the log. GetFailureReport itself includes every entry in the failure list, silent ones too. A caller who asks for the text wants the facts, and can look at each Error to decide otherwise. The doc comment says so, because someone could reasonably expect the same filtering as the dialog.

If nothing has failed, or the batch has not finished, the failure list is empty and the method returns an empty string. A heading that announces zero failures would only make callers compare text, while an empty string is easy to test. If formatting throws inside ShowDialog, its existing handler still traces the exception, as the call sits in the same try block. A direct caller sees the exception, which is the normal expectation for a method that returns a value.

Tests should pin down a few things. An empty string comes back before completion and after a clean run. Two failures without TaskInfo give two headings, each at the start of a line and followed by its target, and an unnamed target gives no "Target:" line. Title is the same before and after a call, including when it is null, and two calls in a row return equal strings. A last case should call the method from a Completed handler, since that is the situation it exists for.

@@ -3,7 +3,8 @@
  * once every task has reported. Callers add tasks and then call DoneAddingTasks. Each
  * BatchTaskInfo reports back through NotifyTaskCompleted. The first time the completed count
  * equals the task count after adding is closed, the failure list is built, and then either the
- * Completed subscribers run or ShowDialog reports the errors. A batch with no tasks completes
+ * Completed subscribers run or ShowDialog reports the errors. GetFailureReport gives any caller
+ * the text that ShowDialog writes to the log. A batch with no tasks completes
  * inside DoneAddingTasks. Static test settings can turn successful tasks into synthetic failures
  * before reporting.
  */
@@ -36,6 +37,10 @@
          _stackTrace = new StackTrace(1);
       }
 
+      /// <summary>
+      /// Raised once, when every task has reported. With a subscriber the batch neither logs nor
+      /// shows the failures itself; the handler can call GetFailureReport or ShowDialog.
+      /// </summary>
       public event CompletedHandler<TaskBatch> Completed;
 
       public static int TestFailureCount
@@ -90,6 +95,39 @@
          // Returns a read-only list over the failures. It stays empty until all tasks have
          // completed, because only the completion path fills it.
          get { return new ImmutableList<BatchTaskInfo>(_failedTasks); }
+      }
+
+      /// <summary>
+      /// Describes every failed task as text, followed by the stack trace of the batch's creation.
+      /// Failures that ShowDialog would keep quiet about are included. The result is empty when no
+      /// task failed or the batch has not completed yet.
+      /// </summary>
+      public string GetFailureReport()
+      {
+         if (_failedTasks.Count == 0)
+            return string.Empty;
+
+         // The fallback is not stored, so asking for the report leaves Title unchanged.
+         string title = string.IsNullOrEmpty(Title) ? Res.VpxClientCommon_Util_Error : Title;
+
+         System.Text.StringBuilder report = new System.Text.StringBuilder();
+         report.AppendFormat("{0}: {1}", title, ((ITaskBatchInfo)this).Message);
+         report.AppendLine();
+
+         foreach (BatchTaskInfo task in _failedTasks)
+         {
+            AppendFailure(report, task);
+         }
+
+         // The StringWriter appends to the same builder, so the creation stack trace lands at
+         // the end of the report.
+         StartNewLine(report);
+         using (System.IO.StringWriter sw = new System.IO.StringWriter(report))
+         {
+            Log.WriteStackTrace(sw, _stackTrace, true);
+         }
+
+         return report.ToString();
       }
 
       public void AddTask(object target, Vmomi.Task task)
@@ -206,7 +244,7 @@
          try
          {
             // With no subscriber the batch reports its own errors; a subscriber takes over
-            // reporting entirely.
+            // reporting entirely, log entry included, and can get the text from GetFailureReport.
             if (Completed == null)
             {
                ShowDialog();
@@ -259,42 +297,7 @@
 
             Title = Dialogs.EmbedHostNameInCaption(Title);
 
-            System.Text.StringBuilder details = new System.Text.StringBuilder();
-            details.AppendFormat("{0}: {1}", Title, ((ITaskBatchInfo)this).Message);
-            details.AppendLine();
-
-            int errorNum = 0;
-            // Each failure adds a numbered section: its task info when present, otherwise the
-            // exception text.
-            foreach (BatchTaskInfo taskInfo in FailedTasks)
-            {
-               details.AppendFormat("Failed Task #{0}", ++errorNum);
-               details.AppendLine();
-
-               if (taskInfo.TaskInfo != null)
-               {
-                  if (string.IsNullOrEmpty(taskInfo.ErrorMessage) == false)
-                  {
-                     details.AppendFormat("Message: {0}, ", taskInfo.ErrorMessage);
-                     details.AppendLine();
-                  }
-                  
-                  Dialogs.DumpTaskInfo(details, taskInfo.TaskInfo);
-               }
-               else if (taskInfo.Error != null)
-               {
-                  details.Append( taskInfo.Error);
-               }
-            }
-
-            // The StringWriter appends to the same builder, so the creation stack trace lands at
-            // the end of the details.
-            using (System.IO.StringWriter sw = new System.IO.StringWriter(details))
-            {
-               Log.WriteStackTrace(sw, _stackTrace, true);
-            }
-
-            Log.Trace(details.ToString(), "ShowExcp", Log.TraceType.Dialog | Log.TraceType.Error);
+            Log.Trace(GetFailureReport(), "ShowExcp", Log.TraceType.Dialog | Log.TraceType.Error);
 
             // Logging happens before this check, so a hidden dialog still leaves a trace.
             if (HideErrorDialog)
@@ -309,6 +312,44 @@
          }
       }
 
+
+      private static void AppendFailure(System.Text.StringBuilder report, BatchTaskInfo task)
+      {
+         // Each failure adds a numbered section: its target when it has a name, then its task info
+         // when present, otherwise the exception text.
+         StartNewLine(report);
+         report.AppendFormat("Failed Task #{0}", task.ErrorNumber);
+         report.AppendLine();
+
+         string targetName = task.TargetName;
+         if (string.IsNullOrEmpty(targetName) == false)
+         {
+            report.AppendFormat("Target: {0}", targetName);
+            report.AppendLine();
+         }
+
+         if (task.TaskInfo != null)
+         {
+            if (string.IsNullOrEmpty(task.ErrorMessage) == false)
+            {
+               report.AppendFormat("Message: {0}, ", task.ErrorMessage);
+               report.AppendLine();
+            }
+
+            Dialogs.DumpTaskInfo(report, task.TaskInfo);
+         }
+         else if (task.Error != null)
+         {
+            report.Append(task.Error);
+         }
+      }
+
+      private static void StartNewLine(System.Text.StringBuilder report)
+      {
+         // Exception text has no line end of its own; text that has one gets no blank line.
+         if (report.Length > 0 && report[report.Length - 1] != '\n')
+            report.AppendLine();
+      }
 
       private bool IsUnloadError
       {
